The calibration screen accepts a device that is slowly tilting, because each sample is only checked against the one just before it. It then reports a single reading from the start of the still period, so sensor noise in that one sample, or any later drift, goes straight into the result. Calibration should succeed only when all readings of the still period agree within the threshold. The reported result should be the average of those readings. Each opening of the screen should start afresh, uninfluenced by readings from an earlier one. Movement should still restart the wait and shake the screen.

The screen has one job, which is to decide that the device is being held still and then hand over a reading that represents that position. Both halves are weaker than they look. The stillness test in Update compares _currentCalib with _previousCalib, so it only ever asks whether the device moved since the last sample. The reported value, _stableCalib, is written only in Start and in the branch that detects movement, so it is one raw sample taken at the beginning of the still period.

The first weakness is drift. A device that turns a little between samples, always by less than the threshold, never triggers the movement branch. The stability timer keeps running, OK is reached, and the device may by then be several thresholds away from where it started. The comment above the condition says openly that the comparison is with the previous sample and not with the stable reference.

The second weakness follows from the first. Close passes _stableCalib to OnCalibrateComplete, and its comment confirms that this is the reading captured when stability last restarted. After a drift that value describes a position the device has already left. Even without drift it is a single accelerometer sample with whatever noise it carried, while every later reading taken during the wait is used for the check and then thrown away.

Take an example with x readings of 0.100, 0.115, 0.130, 0.145, 0.160 and 0.175, the other axes constant, and the x threshold of 0.02 that the existing comment uses. Every step is 0.015, so the present condition is false each time. If the required time has passed by the last reading, the screen accepts and reports 0.100, although the device is at 0.175. What I want is for the third reading to be refused, because 0.130 and 0.100 are 0.030 apart.

The natural unit is therefore a stable run: all the readings since the device last moved. I keep its sum, its count and its smallest and largest value per axis. A new reading fits the run if the spread between the extremes, with that reading included, stays within _threshold on every axis. If it does not fit, a new run begins from that reading, the timer goes back to zero and the shake timer is set, as happens on movement today.

I consider comparing each reading with the running average instead, which needs fewer fields. The average follows a drift, though, only more slowly, so a gentle enough tilt still adds up to more than one threshold over the run. Comparing with the first reading of the run bounds the drift, but it gives one noisy sample special weight, and two later readings on opposite sides of it can be almost two thresholds apart. The spread has neither problem.

The spread also has a useful relation to the current rule. The previous sample is always a member of the run, so any step that exceeds the threshold between two consecutive samples also makes the spread exceed it. Everything that counts as movement today within one showing still does, and the new rule only adds the slow cases. The comparison keeps its boundary as well: a difference exactly equal to the threshold is accepted now, and a spread exactly equal to it is accepted afterwards.

For the result I use the plain mean of the run. Suppose the device really is still and x reads 0.100, 0.110, 0.104, 0.106, 0.102 and 0.108. Today the report is 0.100, simply because that sample came first. The spread is 0.010, so the run survives under the new rule, and the mean is 0.105. Since all members lie within one threshold of each other, the mean cannot be pulled far by any of them.

The order of steps inside a sample matters. The reading is first tested, then added, and only then is _stableTimer compared with _timeToCalibrate. That way the last reading before OK is both checked and included in the average. Success is still examined only on sampling frames, so it can still arrive up to one sample interval after the required time, and I keep the comment that says so. During the OK countdown Update returns before it reaches the sampling, so the average does not change between OK and Close.

Reopening needs care. Show resets the timers but leaves the last sample in place, so the first sample after a second opening is compared with a reading from the previous showing. With accumulated sums that would be worse, because old readings could be averaged into a new result. I let a count of zero mean that no run has begun, set it in both Show and Close, and have Update begin a run on its first sampling-capable frame. A device that was put down differently between two openings then no longer causes a shake merely for that.

I prefer doing this in Update to reading the sensor directly inside Show. Show goes on to activate and hide objects, and a failing sensor read there could leave that work half done. Start keeps taking a reading too, so that a Close arriving right after it still has a real value to report. _stableCalib itself is not cleared on reopening, so closing before the first Update passes on the last known reading, as it does now.

I do not average every acceleration event between two samples, tempting as it is for noise. An average over an interval would smooth out a quick shake, which the single sample at least has a chance of catching, and testing every raw event would tighten the threshold considerably. One consequence of the spread deserves attention: it covers the whole run, so a screen configured with a much higher _updatesPerSecond gathers more readings and becomes somewhat stricter. The configured values probably need a quick trial on a device.

Callers need no adjustment. The options menu assigns an OnCalibrateDone delegate and calls Show, and the delegate still receives one Vector3 in the same units; only its value becomes an average. The per-sample fields _currentAccelerationEvent and _currentCalib lose their purpose, since the extremes take over the comparison, and both are private. The header comment and the comment in Close both describe the old behaviour, so they have to change too.

A test should pin down the two sequences above: the drifting one must restart at 0.130 and shake, and the still one must complete with 0.105. It should also check that a spread just over the threshold on y alone or z alone restarts the run, and that after a restart the average contains only readings from the restart onwards. Finally, it should open the screen twice with clearly different orientations and confirm that the second result holds nothing from the first and that no shake occurs while the device is still.

@@ -1,9 +1,10 @@
 /*
  * Runs an accelerometer calibration screen. Show resets the timers, hides the OK object and hides
  * the listed objects. Update samples the first acceleration event at _updatesPerSecond and
- * restarts the stability timer whenever any axis moves past _threshold. Once the device has stayed
- * within threshold for _timeToCalibrate seconds, OK shows the OK object for _okTime seconds, and
- * then Close runs. Close passes the stable reading to OnCalibrateComplete, restores the hidden
+ * collects the readings into a stable run. Whenever the readings of the run would spread wider than
+ * _threshold on any axis, the run and the stability timer restart from the latest reading. Once a
+ * run has lasted _timeToCalibrate seconds, OK shows the OK object for _okTime seconds, and then
+ * Close runs. Close passes the average of the run to OnCalibrateComplete, restores the hidden
  * objects and deactivates the screen. After an unstable sample the screen shakes around its
  * starting local position.
  */
@@ -28,10 +29,15 @@
 
 	public GameObject[] _gameObjectsToDeActivateOnShow;
 
-	private AccelerationEvent _currentAccelerationEvent;
-	private Vector3 _currentCalib = Vector3.zero;
 	private float _stableTimer;
+	// Average of all readings in the current stable run.
 	private Vector3 _stableCalib = Vector3.zero;
+	// Sum, number and per-axis extremes of the readings in the current stable run. A count of zero
+	// means that no run has begun since the screen was opened.
+	private Vector3 _stableSum = Vector3.zero;
+	private int _stableSampleCount;
+	private Vector3 _stableMin = Vector3.zero;
+	private Vector3 _stableMax = Vector3.zero;
 	private float _generalTimer;
 	private float _errorShakeTimer;
 
@@ -40,11 +46,8 @@
 
 	private bool _isSorted;
 	private void Start() {
-		_currentAccelerationEvent = Input.GetAccelerationEvent(0);
-		_currentCalib = _currentAccelerationEvent.acceleration;
 		_generalTimer = 0f;
-
-		_stableCalib = Input.GetAccelerationEvent(0).acceleration;
+		BeginStableRun(ReadAcceleration());
 		_defaultPosition = transform.localPosition;
 	}
 
@@ -64,26 +67,17 @@
 			return;
 		}
 
+		// The first frame after reopening begins a new run, so that no reading from an earlier
+		// showing is compared with or averaged into this one.
+		if (_stableSampleCount == 0) {
+			BeginStableRun(ReadAcceleration());
+		}
+
 		_generalTimer += RealTime.deltaTime;
 		_stableTimer += RealTime.deltaTime;
 
-
 		if (_generalTimer >= 1f/_updatesPerSecond) {
-			_currentAccelerationEvent = Input.GetAccelerationEvent(0);
-			Vector3 _previousCalib = _currentCalib;
-			_currentCalib = _currentAccelerationEvent.acceleration;
-			// Each axis is compared with the previous sample, not with the stable reference; e.g.
-			// with an x threshold of 0.02, going from 0.10 to 0.13 resets the timer and makes 0.13
-			// the new stable reading.
-			if (Mathf.Abs(_currentCalib.x - _previousCalib.x) > _threshold.x || Mathf.Abs(_currentCalib.y - _previousCalib.y) > _threshold.y || Mathf.Abs(_currentCalib.z - _previousCalib.z) > _threshold.z) {
-				_stableTimer = 0f;
-				_stableCalib = _currentCalib;
-				_errorShakeTimer = _errorShakeTime;
-			} else if (_stableTimer >= _timeToCalibrate) {
-				// Success is only checked on sampling frames, so the OK state can arrive up to one
-				// sample interval after _timeToCalibrate is reached.
-				OK();
-			}
+			TakeSample();
 			_generalTimer = 0f;
 		}
 
@@ -110,6 +104,7 @@
 		_generalTimer = 0f;
 		_stableTimer = 0f;
 		_okTimer = 0f;
+		_stableSampleCount = 0;
 		gameObject.SetActiveRecursively(true);
 		ToggleOkVisibility(false);
 
@@ -124,7 +119,7 @@
 
 	public void Close() {
 		if (OnCalibrateComplete != null) {
-			// Reports the reading captured when stability last restarted (or at Start), not the
+			// Reports the average of the readings taken since stability last restarted, not the
 			// latest sample.
 			OnCalibrateComplete(_stableCalib);
 		}
@@ -139,7 +134,55 @@
 		//Just to make sure the values are reset
 		_generalTimer = 0f;
 		_stableTimer = 0f;
+		_stableSampleCount = 0;
 		gameObject.SetActiveRecursively(false);
+	}
+
+	private Vector3 ReadAcceleration() {
+		return Input.GetAccelerationEvent(0).acceleration;
+	}
+
+	private void TakeSample() {
+		Vector3 reading = ReadAcceleration();
+
+		if (!FitsStableRun(reading)) {
+			BeginStableRun(reading);
+			_errorShakeTimer = _errorShakeTime;
+			return;
+		}
+
+		AddToStableRun(reading);
+		// Success is only checked on sampling frames, so the OK state can arrive up to one
+		// sample interval after _timeToCalibrate is reached.
+		if (_stableTimer >= _timeToCalibrate) {
+			OK();
+		}
+	}
+
+	// All readings of a run have to lie within _threshold of each other, so a slow drift is caught
+	// as well as a sudden move; e.g. with an x threshold of 0.02, the readings 0.100, 0.115 and
+	// 0.130 end the run at 0.130.
+	private bool FitsStableRun(Vector3 reading) {
+		Vector3 spread = Vector3.Max(_stableMax, reading) - Vector3.Min(_stableMin, reading);
+		return spread.x <= _threshold.x && spread.y <= _threshold.y && spread.z <= _threshold.z;
+	}
+
+	// Drops the readings collected so far and starts over with the given one.
+	private void BeginStableRun(Vector3 reading) {
+		_stableTimer = 0f;
+		_stableSum = Vector3.zero;
+		_stableSampleCount = 0;
+		_stableMin = reading;
+		_stableMax = reading;
+		AddToStableRun(reading);
+	}
+
+	private void AddToStableRun(Vector3 reading) {
+		_stableSum += reading;
+		_stableSampleCount++;
+		_stableMin = Vector3.Min(_stableMin, reading);
+		_stableMax = Vector3.Max(_stableMax, reading);
+		_stableCalib = _stableSum/_stableSampleCount;
 	}
 
 	private void OK() {
